The animation coroutines in the shared utilities (the point counter, the text and image fades, and the spin) can run noticeably slower than their stated durations. Each step waits with a fresh WaitForSeconds of one deltaTime. That can resume a frame late, but the counted time still grows by only one deltaTime per step. The four coroutines also repeat the same timing loop, and the two fades are copies of each other. Animations should advance every frame, last their stated game time, and settle exactly on their end values, including the spin's final angle. Every existing call must keep working unchanged.

Every timed coroutine here has the same loop. It keeps a currentTime starting at 0, and while currentTime is below the duration it yields a new WaitForSeconds(Time.deltaTime). It then applies Mathf.Lerp with currentTime / duration and adds Time.deltaTime to currentTime. CoroutineIncreasePoint writes a rounded number into a Text. CoroutineFadeOutText and CoroutineFadeOutImage first wait waitTime seconds, then lower alpha from 1 to 0 over a fixed one second. CoroutineRotateForever lerps an angle from 360 to 0 over five seconds about the z axis. Three of them force the end value after the loop. The rotation does not.

The timing weakness comes from waiting on WaitForSeconds(Time.deltaTime) instead of simply yielding for the next frame. Unity checks a WaitForSeconds against elapsed time. If one frame's elapsed time falls even slightly short of the previous frame's deltaTime, the coroutine sleeps through another frame. When it resumes, the loop still adds a single Time.deltaTime to currentTime, so the counted time falls behind the time that has really passed. In the worst case, every step costs two frames. A one-second fade can then stretch toward two seconds, and a 0 to 100 score count of pointsAnimDuration can take about twice as long. The loop also allocates a new WaitForSeconds on every step, which is pointless garbage for something that only wants the next frame.

The second problem is structural. The same six lines of loop live in four places, and CoroutineFadeOutText and CoroutineFadeOutImage are identical apart from the parameter type. Fixing the wait in four copies and keeping them in step later is how such code drifts. Text and Image both derive from UnityEngine.UI.Graphic, and that is where the color property they both touch is declared. So a single fade written against Graphic serves both without any casting.

I want one per-frame driver that owns the timing and hands a progress value to a callback. It keeps the existing ordering exactly. It yields null, which resumes on the next frame. It calls the step with currentTime / duration before adding Time.deltaTime, so the first visible frame still shows progress 0, as the current CoroutineIncreasePoint comment promises. When the loop ends, it calls the step once with exactly 1. That final call replaces the hand-written end assignments, and it also gives the rotation a proper end state. The driver is public, because scenes that need their own small tween can then use the same timing. It takes an Action<float>, and System is already imported for that.

I considered only swapping WaitForSeconds(Time.deltaTime) for yield return null in each of the four loops. That fixes the timing but keeps four copies of the loop and two copies of the fade, so the file keeps the same shape that made the bug easy to repeat. I also considered an unscaled-time mode. Nothing in the file asks for it, and every caller today expects scaled game time, so I leave it out.

CoroutineIncreasePoint becomes a plain method that returns the driver's enumerator with a lambda capturing text, fromValue and toValue. Returning the enumerator directly, rather than wrapping it in another iterator, means StartCoroutine runs the driver itself, with no extra frame from nesting. On the final step I write toValue.ToString() rather than going through the lerp. Mathf.Lerp and RoundToInt work in float, and for a large score the float round trip might not land on the exact integer. The old code sidestepped that by assigning toValue directly after the loop, and I keep that guarantee.

The fades share a new coroutine that takes a Graphic and a waitTime. It still yields new WaitForSeconds(waitTime) first, because that initial pause is a genuine wait and not a per-frame step. Then it drives the one-second tween by calling MoveNext on it and passing through each Current. If it yielded the inner enumerator instead, Unity would treat that as a nested coroutine, which can cost a frame at the handover. Each step reads graphic.color and rebuilds it with the same r, g and b and alpha Mathf.Lerp(1f, 0f, progress). At progress 1 this is 1 + (0 - 1) * 1, which is exactly 0, the same final alpha the old code set explicitly. CoroutineFadeOutText and CoroutineFadeOutImage keep their signatures and just return the shared coroutine. Text and Image convert implicitly to Graphic, so nothing changes for callers.

CoroutineRotateForever keeps its name, even though it stops after one turn, because other code may call it by that name. It keeps the five-second duration, the 360 to 0 lerp and the rotation about Vector3.forward. What changes is the end. The old loop stopped on whatever angle the last frame produced, a few degrees short of a full turn, and then idled one frame with yield return null. The final progress of 1 now gives Mathf.Lerp(360f, 0f, 1f), which is 0, so the object ends at the identity rotation it started from. The coroutine also ends on that frame. Nothing in the program appears to wait on this coroutine finishing, so the dropped idle frame should not matter. That still has to be checked if a caller is ever added that yields on it.

For edge cases, a duration of zero or less never enters the driver's loop. The step is then called with 1 straight away, during the first MoveNext. That matches today, where the loop is skipped and the end value is written immediately, and it means the division by duration only happens when duration is positive. Inside the loop, progress is strictly below 1, because currentTime is below duration there, so only the explicit final call ever passes exactly 1. That is what lets the point counter use progress >= 1f to pick the exact toValue. A zero waitTime for the fades still yields a WaitForSeconds(0), as before.

Here is an example with steady 0.02 second frames. CoroutineIncreasePoint(text, 1f, 0, 100) shows 0 on the first frame, then 2, 4 and so on, and reaches 100 after 50 frames, about one second of game time. Under the present lines the values follow the same sequence. But any step whose WaitForSeconds(0.02) misses by a hair holds its value for two frames while adding only 0.02, so the count can take up to roughly two seconds. For the fade, with waitTime 0.5, the text still pauses half a second, and alpha then falls by about 0.02 per frame to exactly 0 after one second.

The class header comment says each coroutine steps by Time.deltaTime. That stays true, but it now also needs to say that steps happen once per rendered frame and that the duration is in game time, so I reword it. The CoroutineIncreasePoint comment about progress being read before currentTime grows moves into the driver, where that ordering now lives. The fade and rotation comments move into the new code with the same facts.

All existing call sites compile and behave the same apart from the timing and the rotation's exact final angle. The canvases pass a Text, a duration and two ints to CoroutineIncreasePoint and hand the result to StartCoroutine, which accepts any IEnumerator. The hex matrix helpers, the colour helpers and OrthographicBounds are not touched.

A test should pin several things. The driver should call its step first with 0 and last with exactly 1. It should call the step exactly once, with 1, when the duration is zero. The point counter should end on toValue. After the fade completes, alpha should be 0 while r, g and b are unchanged, for both a Text and an Image. Stepping the enumerators by hand with MoveNext is enough for the zero-duration and ordering cases. The durations are better checked in a play-mode test.

@@ -2,7 +2,8 @@
  * Static helpers shared across scenes. They give the visible world bounds of the main orthographic
  * camera, build colours from bytes or hex text, and read and write a hex-shaped board stored in a
  * rectangular array. Coroutines animate a number, fade text or images, and spin an object. A
- * caller must start each coroutine with StartCoroutine, and each steps by Time.deltaTime.
+ * caller must start each coroutine with StartCoroutine; each advances once per rendered frame by
+ * Time.deltaTime, so an animation lasts its stated duration in game time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,93 +96,77 @@
         return false;
     }
 
-    public static IEnumerator CoroutineIncreasePoint(Text text, float duration, int fromValue, int toValue)
+    /// <summary>
+    /// Drives a timed animation: resumes once per frame and hands step the progress so far in the
+    /// range [0, 1), then calls step with exactly 1 once duration has passed. A duration of zero
+    /// or less calls step(1) straight away without waiting.
+    /// </summary>
+    public static IEnumerator CoroutineTween(float duration, Action<float> step)
     {
         float currentTime = 0f;
         while (currentTime < duration)
         {
-            yield return new WaitForSeconds(Time.deltaTime);
+            yield return null;
 
-            // Progress is read before currentTime grows, so the first value shown is fromValue;
-            // the final line forces toValue exactly.
-            text.text = Mathf.RoundToInt(Mathf.Lerp(fromValue, toValue, (currentTime / duration))).ToString();
+            // Progress is read before currentTime grows, so the first frame shows progress 0.
+            step(currentTime / duration);
             currentTime += Time.deltaTime;
         }
 
-        text.text = toValue.ToString();
-        yield break;
+        step(1f);
+    }
+
+    public static IEnumerator CoroutineIncreasePoint(Text text, float duration, int fromValue, int toValue)
+    {
+        // The first value shown is fromValue; the final step writes toValue exactly.
+        return CoroutineTween(duration, progress =>
+        {
+            text.text = progress >= 1f
+                ? toValue.ToString()
+                : Mathf.RoundToInt(Mathf.Lerp(fromValue, toValue, progress)).ToString();
+        });
     }
 
     public static IEnumerator CoroutineFadeOutText(Text text, float waitTime)
     {
-
-        float duration = 1f;
-
-        float currentTime = 0f;
-
-        yield return new WaitForSeconds(waitTime);
-
-        while (currentTime < duration)
-        {
-            yield return new WaitForSeconds(Time.deltaTime);
-
-            // After the initial wait, alpha falls from 1 to 0 over one second while the colour
-            // channels stay as they are.
-            float alpha = Mathf.Lerp(1f, 0f, (currentTime / duration));
-
-            text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
-            currentTime += Time.deltaTime;
-        }
-
-        text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
-
-        yield break;
+        return CoroutineFadeOutGraphic(text, waitTime);
     }
 
     public static IEnumerator CoroutineFadeOutImage(Image image, float waitTime)
     {
+        return CoroutineFadeOutGraphic(image, waitTime);
+    }
 
-        float duration = 1f;
-
-        float currentTime = 0f;
-
+    /// <summary>
+    /// Waits waitTime seconds, then lowers the alpha of graphic from 1 to 0 over one second while
+    /// its colour channels stay as they are. Text and Image both fade through this.
+    /// </summary>
+    public static IEnumerator CoroutineFadeOutGraphic(Graphic graphic, float waitTime)
+    {
         yield return new WaitForSeconds(waitTime);
 
-        while (currentTime < duration)
+        IEnumerator fade = CoroutineTween(1f, progress =>
         {
-            yield return new WaitForSeconds(Time.deltaTime);
+            Color color = graphic.color;
+            graphic.color = new Color(color.r, color.g, color.b, Mathf.Lerp(1f, 0f, progress));
+        });
 
-            // Same timing as the text fade, applied to the image colour.
-            float alpha = Mathf.Lerp(1f, 0f, (currentTime / duration));
-
-            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
-            currentTime += Time.deltaTime;
+        // Stepping the tween here, rather than yielding it, avoids an extra frame at the handover.
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
         }
-
-        image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-
-        yield break;
     }
 
     public static IEnumerator CoroutineRotateForever(GameObject gameObject)
     {
-
-        float duration = 5f;
-
-        float currentTime = 0f;
-
-        while (currentTime < duration)
+        // Turns one full revolution about the z axis over five seconds, then ends facing exactly
+        // the way it started.
+        return CoroutineTween(5f, progress =>
         {
-            yield return new WaitForSeconds(Time.deltaTime);
-
-            // Turns one full revolution about the z axis over five seconds, then ends.
-            float rotation = Mathf.Lerp(360f, 0f, (currentTime / duration));
+            float rotation = Mathf.Lerp(360f, 0f, progress);
 
             gameObject.transform.rotation = Quaternion.AngleAxis(rotation, Vector3.forward);
-
-            currentTime += Time.deltaTime;
-        }
-
-        yield return null;
+        });
     }
 }
